A printer job log batch can be extended with further logs, but afterwards it only knows totals. The expected counts are summed and the matching ID is overwritten, so when the overall check fails nobody can tell which addition came up wrong. Worse, a surplus in one addition can cancel a shortage in another, and the check passes.

Please let a batch report the matching IDs of those additions, including the one it was created with, whose log count differs from their own expected count. The existing overall check, totals and current matching ID must behave as they do today.

Extending a batch throws information away. SetJobLogInfo appends the incoming logs to the one list, overwrites matchingID with the new ID and adds lognum to logNum. After that the object holds a flat list, a single sum and the most recent ID. Where one addition ended and the next began, how many logs each was supposed to bring, and which ID it came under are all gone.

Check then compares logs.Count with logNum, which is a comparison of totals. That answers whether the whole thing adds up, but it cannot say where a discrepancy lies, and it can be fooled by two errors that offset each other. The need is therefore not a different Check but a second question that the batch can answer about its pieces.

Take a batch created with ID "A", two logs and an expected count of three, then extended with ID "B", three logs and an expected count of three. Today logs.Count is 5 and logNum is 6, so Check gives false, and the only ID left is "B", which is precisely the addition that was fine. With the new lines Check still gives false, and GetMismatchedIDs returns a list holding just "A".

The offsetting case is more telling. Create the batch with ID "A", three logs and an expected count of two, then add ID "B" with two logs and an expected count of three. Both totals are 5, so Check gives true, now as before. GetMismatchedIDs sees the first part running from 0 to 3 against an expected 2, and the second from 3 to 5 against an expected 3, and returns "A" and "B" in that order.

To support this I keep a list of small records, one per addition, each with its matching ID, the position in logs where it starts, and its own expected count. The logs stay in the one list they already share, so nothing is stored twice. A part ends where the next one starts, and the last part runs to the end of the list. A private nested class is enough for that record, because nothing outside the batch needs to handle parts directly.

I considered making Check itself stricter, so that it fails as soon as any part is off. That would turn some results from true to false for code that already relies on it, and I don't know how each caller reacts to a failed check. Keeping Check on totals and adding a separate query leaves that decision with the caller. I do extend the comment in Check, since a reader should learn there that offsetting errors pass and where to look instead.

Another option was to store the number of collected logs in each record at the moment it is made. I prefer start positions because the constructor merely stores the list reference it is given and never looks inside it. Counting there would make construction fail for a null list, which it does not do now, and would freeze a number that goes stale if whoever owns the list is still filling it. With positions, the first part simply starts at 0 and its size is worked out only when somebody asks.

The order inside SetJobLogInfo matters. The start position has to be read before AddRange, otherwise it would point past the logs just added. The part is recorded last, so if AddRange throws because log is null, no part has been recorded, just as matchingID and logNum are not touched in that case today. A null logs list still fails in this method with the same kind of exception, only one statement earlier.

The constructor keeps its four parameters, which matters because ParseJobLog and ParseJobLogString in PjlObject return batches built through it. Those batches start out with exactly one part, so for them GetMismatchedIDs returns an empty list when Check is true and a single ID when it is false. The IDs come back as they were passed in, without removing duplicates: if two additions share an ID and both are off, it appears twice. Whether IDs really are distinct between additions is something to check in the parsing code, but reporting per addition is correct either way.

A test should pin down the two examples above, including that Check keeps its present answer in each. It should also cover a batch that was never extended, both matching and not, and an addition of zero logs with an expected count of zero, where start and end coincide and nothing is reported. An empty addition that expected two logs should be reported under its own ID. Finally, three additions with only the middle one short would prove that the boundaries are taken from the neighbouring part and not from the end of the list.

@@ -2,7 +2,8 @@
  * Holds one batch of printer job logs, with a matching ID and an expected log count, and merges
  * two batches entry by entry. Check reports whether the collected logs match the expected count.
  * SetJobLogInfo adds to a batch: it appends logs and raises the count, so repeated calls
- * accumulate.
+ * accumulate. Each addition is also remembered as a part with its own ID and expected count, and
+ * GetMismatchedIDs names the parts whose logs do not match that count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
         string matchingID;
         int logNum;
         bool continued;
+        // One entry per addition, in order; the logs given to the constructor are the first part.
+        List<JobLogPart> parts;
 
         internal PrinterJobLogInfo(List<PrinterJobLog> logs, string matchingID, int logNum, bool continued)
         {
@@ -25,6 +28,8 @@
             this.matchingID = matchingID;
             this.logNum = logNum;
             this.continued = continued;
+            this.parts = new List<JobLogPart>();
+            this.parts.Add(new JobLogPart(matchingID, 0, logNum));
         }
 
         internal int GetNumber()
@@ -47,10 +52,31 @@
             return this.logs;
         }
 
+        internal List<string> GetMismatchedIDs()
+        {
+            List<string> ret = new List<string>();
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                JobLogPart part = parts[i];
+                // A part ends where the next one starts; the last part runs to the end of the logs.
+                int end = (i + 1 < parts.Count) ? parts[i + 1].GetStart() : logs.Count;
+
+                // Too many logs is reported as well as too few.
+                if (end - part.GetStart() != part.GetNumber())
+                {
+                    ret.Add(part.GetMatchingID());
+                }
+            }
+
+            return ret;
+        }
+
         internal bool Check()
         {
             // Complete only when the collected count equals the expected one; for example, 3 logs
-            // with logNum 3 gives true.
+            // with logNum 3 gives true. Only totals are compared, so a surplus in one part can hide
+            // a shortage in another; GetMismatchedIDs looks at each part.
             if (this.logs.Count == this.logNum)
             {
                 return true;
@@ -100,10 +126,42 @@
         internal void SetJobLogInfo(List<PrinterJobLog> log, string matchingId, int lognum)
         {
             // Appends rather than replaces, and adds to the count, so logNum 2 plus lognum 3 gives
-            // 5; the matching ID is overwritten.
+            // 5; the matching ID is overwritten, but the part recorded here keeps its own.
+            int start = logs.Count;
             logs.AddRange (log);
             matchingID = matchingId;
             logNum += lognum;
+            parts.Add(new JobLogPart(matchingId, start, lognum));
+        }
+
+        // The logs of one addition: where they start in the batch and how many were expected.
+        private class JobLogPart
+        {
+            string matchingID;
+            int start;
+            int logNum;
+
+            internal JobLogPart(string matchingID, int start, int logNum)
+            {
+                this.matchingID = matchingID;
+                this.start = start;
+                this.logNum = logNum;
+            }
+
+            internal string GetMatchingID()
+            {
+                return this.matchingID;
+            }
+
+            internal int GetStart()
+            {
+                return this.start;
+            }
+
+            internal int GetNumber()
+            {
+                return this.logNum;
+            }
         }
     }
 }
